The player count can only be cycled one way: each press doubles it (1, 2, 4, 8) and past the limit it starts again at the mode's minimum. To go from four players back to two, you have to run through the whole cycle, passing counts the owned characters may not even cover. Add a way to step the count down as well: halving it, and wrapping to the largest count the owned characters allow once it would fall below the mode's minimum. Stepping up must behave exactly as it does today.

Today ControlTogglePlayers is the only way to change Control.PLAYERS from the menu. It computes `Control.PLAYERS * 2`. If that is over 8 or over the number of owned characters, it falls back to `Control.Instance.gameMode.minPlayers`, or to 1 when there is no game mode. It then calls LimitPlayers, which halves the count until it is a power of two no larger than 8 and no larger than the owned characters. The cycle only runs forward, so "one step back" means going all the way around.

The cost depends on how many characters the user owns. With five owned characters and mode minimum 1, starting at 4, the forward path is 4 → 1 (8 is over 5, so it wraps) → 2. That is two presses to reach a count one step below. With eight characters it is 4 → 8 → 1 → 2, three presses. A step-down lets the same move take a single press, and it is the natural partner for whatever input drives the forward toggle.

I want the downward step to mirror the forward one. The forward toggle doubles and wraps to the minimum when it runs past the top. The downward one halves and wraps to the top when it runs below the minimum. "The top" cannot simply be 8. The forward toggle already treats anything above the owned characters as out of range, so the downward wrap has to land on the largest of 1, 2, 4 or 8 that the owned characters still cover. Otherwise it would jump to 8 and LimitPlayers would quietly halve it back down, which works but hides the real bound. I compute that bound directly in a small helper that starts at 8 and halves while it is over OwnedCharacters, stopping at 1.

The minimum is currently an inline expression inside ControlTogglePlayers. The downward step needs the same value for its wrap test, so I move the expression into its own helper and have both toggles call it. This keeps the rule about "no game mode means one player" in one place. The forward toggle's result does not change: it reads the same fields in the same order.

I considered rewriting the forward condition `next > 8 || next > OwnedCharacters()` to compare against the new maximum helper. For a power-of-two count the two tests agree. But Control.PLAYERS is a public static that other code assigns, for instance when a session starts, so it could in principle hold an odd value like 3 between a set and the next LimitPlayers call. With 3 players and 7 owned characters, the present code doubles to 6, keeps it and lets LimitPlayers cut it to 1. A comparison against the maximum (4) would wrap to the minimum instead. That is a behaviour change nobody asked for, so the forward condition stays exactly as written.

The downward rule is this: take `Control.PLAYERS / 2`. If that is below 1 or below MinPlayers, use MaxPlayers instead. Then assign it and call LimitPlayers, just as the forward toggle does. The `next < 1` test covers the one-player case, where integer division gives 0, even in a mode whose minimum is 0 or unset. Calling LimitPlayers afterwards keeps the result valid even if Control.PLAYERS held something odd before the call.

Some worked values. Five owned characters, no mode minimum beyond 1, count 1: stepping down gives 0, which is below 1, so it wraps to the maximum. The maximum starts at 8, halves to 4 because 8 > 5, and stops. The count becomes 4. From 4, stepping down gives 2, which is at least 1, so it stays 2. Three owned characters in a mode with minimum 2, count 2: halving gives 1, which is below the minimum, so it wraps to the maximum of 2 and the count stays 2. The forward toggle in the same case gives 4, which is over 3, so it wraps to the minimum 2; both directions agree that 2 is the only valid count.

One edge case is when the mode's minimum cannot be met, for example one owned character in a mode that wants two. The forward toggle already handles it: it sets 2, and LimitPlayers halves it to 1 because 2 exceeds the owned count. The downward toggle from 1 gives 0, wraps to the maximum, which is 1, and stays at 1. Both directions settle on the same count, and neither gets stuck or leaves the count at zero. A count below the minimum is already possible today through this path, so I am not adding a new state.

Neither toggle writes to PlayerPrefs. The count is remembered per mode only through SetPlayersMode and StartGame, and I keep it that way. Stepping down is a menu action like stepping up, and the chosen count is saved when the run starts. The saved keys, the slot characters and CheckForReshuffle are untouched.

The class summary says the count is kept within the owned characters. I extend it to say the count can be stepped in either direction, and the forward toggle's comment stays accurate as it is. The new method is public so the input handling in Control, which already calls ControlTogglePlayers, can bind it to a second button. That wiring lives outside this class and is a separate step. Until then nothing changes for existing callers.

A test should pin several things. From each of 1, 2, 4 and 8 with eight owned characters, stepping down gives 8, 1, 2 and 4. With five owned characters, stepping down from 1 gives 4, not 8. With a mode minimum of 2, stepping down from 2 wraps to the maximum rather than reaching 1. Stepping up followed by stepping down from any reachable count returns to the start whenever neither step wraps. And the forward toggle still gives the same sequence as before for owned counts of 1, 3, 5 and 8.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the player count (1, 2, 4 or 8) per game mode and each slot's last character, both saved
-/// in PlayerPrefs, and keeps the count within the characters the user owns.
+/// in PlayerPrefs, and keeps the count within the characters the user owns. The count can be
+/// stepped up or down, each direction wrapping around at its end.
 /// </summary>
 public class PlayersManager : MonoBehaviour {
 
@@ -35,13 +36,42 @@
 	public void ControlTogglePlayers() {
 		int next = Control.PLAYERS * 2;
 		if(next > 8 || next > OwnedCharacters())
-			next = Control.Instance.gameMode != null ? Control.Instance.gameMode.minPlayers : 1;
+			next = MinPlayers();
+		Control.PLAYERS = next;
+		LimitPlayers();
+	}
+
+	/// <summary>
+	/// Halves the count; below one player, or below the mode's minimum, it starts again at the
+	/// largest count the owned characters allow, so the cycle can be walked either way.
+	/// </summary>
+	public void ControlTogglePlayersDown() {
+		int next = Control.PLAYERS / 2;
+		if(next < 1 || next < MinPlayers())
+			next = MaxPlayers();
 		Control.PLAYERS = next;
 		LimitPlayers();
 	}
 
 	int OwnedCharacters() {
 		return CharacterClassData.Instance.AllUserAvatars.Count;
+	}
+
+	/// <summary>
+	/// The count the upward toggle restarts from: the mode's minimum, or one player without a mode.
+	/// </summary>
+	int MinPlayers() {
+		return Control.Instance.gameMode != null ? Control.Instance.gameMode.minPlayers : 1;
+	}
+
+	/// <summary>
+	/// The largest of 1, 2, 4 or 8 that the owned characters still cover.
+	/// </summary>
+	int MaxPlayers() {
+		int max = 8;
+		while(max > 1 && max > OwnedCharacters())
+			max /= 2;
+		return max;
 	}
 
 	/// <summary>
